Turning a model on its stand is jerky. The idle sway vanishes the instant a drag begins, so the figure jumps by up to ten degrees under the finger. A second and a half after the drag it snaps again, as the sway comes back at whatever point its clock has reached. A finger held still on the model for that long also sets it swaying in the middle of the drag. The model should stay exactly where it is when grabbed, keep still for as long as it is held, and ease back into its sway from where it was left.

The angle on the stand is the sum of three parts: the fixed `yaw`, the drag total in `dragged`, and a local `wiggle`. The wiggle is either ten times the sine of the unscaled clock or exactly zero, and which one applies depends only on whether more than 1.5 seconds have passed since `lastDrag`. Nothing joins the two cases, so whenever that condition flips, the model loses or gains the whole current swing within a single frame.

The first flip comes at the start of a drag, since `OnBeginDrag` stamps `lastDrag` and the next `Update` drops the wiggle. Take an untouched model at an unscaled time of 6.7 seconds. The sine of 4.69 is almost exactly -1, so the wiggle is about -10 and the model faces about 8 degrees. Someone starts a drag, and before any movement is counted the angle is 18. At 0.4 degrees per pixel that jump is worth 25 pixels of dragging, in a direction the finger never asked for.

The second flip comes when the sway returns. If the last drag event falls at 10 seconds, the condition turns true just after 11.5, where the sine of 8.05 is about 0.98. The model stands still and then leaps nearly ten degrees. The size of the leap depends on where the global clock happens to be, so it is sometimes barely noticeable and sometimes close to the full swing.

The third fault is quieter. `lastDrag` is refreshed only by the drag events, and Unity's input modules send `OnDrag` only when the pointer moves. A finger that turns the model and then rests on it to look therefore stops refreshing the stamp, and after 1.5 seconds the sway starts under a finger that has not let go. Its next small movement then cuts the sway off again, which brings back the first jump.

My answer to the first fault is to keep the sway in a field instead of a local and let a drag take it over. `Steady` adds the current sway to `dragged`, zeroes it, and sets the time the swing may next begin. The sum of the two is unchanged by that, so the angle is unchanged too. In the 6.7 second example `dragged` becomes about -10 with a sway of 0, and the model still faces 8. A following 100-pixel drag to the right takes it to about -32, a clean 40 degrees from where it was grabbed, where today it ends at -22.

For the return I time the sine from `swayFrom` rather than from the raw clock. After a drag ending at 10 seconds `swayFrom` is 11.5, so the swing passes through zero at that moment and first reaches its ten degrees about 2.2 seconds later. Before any drag `swayFrom` is 0, which gives the same sine of the unscaled clock as now, so a stage nobody has touched looks as it does today. `HeroCard` and the lobby pages build their stages through `Make` and `MakeSoldier`, and neither call needs anything new.

The obvious alternative is to fade the wiggle in and out with a weight. That softens the jumps but does not remove the wrong motion: during the fade-out the model would still drift up to ten degrees while the finger is trying to steer it. Another option is to leave the sway running through the drag, which makes the figure slide about under a resting finger. Folding the offset into the drag total is exact and needs no tuning.

For the held finger I count grips instead of storing a flag. With two fingers on the model, lifting one must not count as letting go, and a flag would say it did. While the count is above zero, `Update` calls `Steady` every frame, which keeps pushing the start of the swing 1.5 seconds ahead. `OnDrag` calls it as well, so a movement that arrives with no counted grip still quiets the sway as it does now.

The count brings one risk of its own. Unity does not deliver events to an inactive object, so a page hidden in the middle of a drag never gets its `OnEndDrag`, and the figure would come back frozen. `OnDisable` clears the count for that reason, and the decrement stops at zero in case an end arrives after the page is shown again. One visible consequence remains: after a drag the sway centres on the angle where the model was left, which can lie up to ten degrees per grab from what the pixels alone give. That is the point of the change, and the comment on `dragged` has to say so.

A test should pin continuity at both edges: the same rotation before and after `OnBeginDrag` at a moment of wide sway, and a rotation close to the resting one on the first frame past 1.5 seconds. It should also hold a grip without movement for several seconds and expect no turn, release one of two grips and expect the same, and check that an untouched stage still follows the sine of the unscaled clock.

@@ -38,7 +38,8 @@
         RenderTexture rt;
         int kind;
         /// <summary>
-        /// Turn added by drags, in degrees: 0.4 per pixel moved.
+        /// Turn added by drags, in degrees: 0.4 per pixel moved, plus whatever sway the model held
+        /// each time it was grabbed.
         /// </summary>
         float dragged;
         /// <summary>
@@ -330,7 +331,23 @@
         }
 
         float yaw = 18;
-        float lastDrag = -10f;
+        /// <summary>
+        /// Seconds of stillness between the last drag and the sway's return.
+        /// </summary>
+        const float SwayRest = 1.5f;
+        /// <summary>
+        /// The sway now on the model, in degrees, up to 10 either way.
+        /// </summary>
+        float sway;
+        /// <summary>
+        /// Unscaled time the swing is counted from: 0 until the first drag, then SwayRest after
+        /// the latest one.
+        /// </summary>
+        float swayFrom;
+        /// <summary>
+        /// Pointers dragging the model at this moment.
+        /// </summary>
+        int grips;
         /// <summary>
         /// Update treats this state name as idle and returns to it after one-off clips.
         /// </summary>
@@ -358,22 +375,49 @@
                 }
             }
             // It idles on the stand; a drag turns it, and a while after the last drag it sways gently.
-            float wiggle = Time.unscaledTime - lastDrag > 1.5f ? 10f * Mathf.Sin(Time.unscaledTime * 0.7f) : 0f;
-            // With yaw 18 and a 100-pixel drag right (dragged -40), the model faces -22 degrees,
-            // plus up to ±10 once 1.5 s have passed since the last drag.
-            hero.transform.rotation = Quaternion.Euler(0f, yaw + dragged + wiggle, 0f);
-        }
-
-        public void OnBeginDrag(PointerEventData e) => lastDrag = Time.unscaledTime;
+            // A finger resting on the model sends no drag events, so the hold is renewed here.
+            if (grips > 0)
+            {
+                Steady();
+            }
+            // Counted from swayFrom, the swing sets out from zero after a drag and never jumps in.
+            float swung = Time.unscaledTime - swayFrom;
+            sway = swung > 0f ? 10f * Mathf.Sin(swung * 0.7f) : 0f;
+            // With yaw 18 and a 100-pixel drag right begun with no sway (dragged -40), the model
+            // faces -22 degrees, plus up to ±10 once it has been let go for SwayRest seconds.
+            hero.transform.rotation = Quaternion.Euler(0f, yaw + dragged + sway, 0f);
+        }
+
+        /// <summary>
+        /// Stops the sway without moving the model: its angle passes into the dragged turn, and
+        /// the next swing waits SwayRest seconds.
+        /// </summary>
+        void Steady()
+        {
+            dragged += sway;
+            sway = 0f;
+            swayFrom = Time.unscaledTime + SwayRest;
+        }
+
+        public void OnBeginDrag(PointerEventData e)
+        {
+            grips++;
+            Steady();
+        }
 
         public void OnDrag(PointerEventData e)
         {
+            Steady();
             // Moving right lowers the angle; 100 pixels turn it 40 degrees.
             dragged -= e.delta.x * 0.4f;
-            lastDrag = Time.unscaledTime;
-        }
-
-        public void OnEndDrag(PointerEventData e) => lastDrag = Time.unscaledTime;
+        }
+
+        public void OnEndDrag(PointerEventData e)
+        {
+            // Never below zero: OnDisable may have let go of this pointer already.
+            grips = Mathf.Max(0, grips - 1);
+            Steady();
+        }
 
         public void OnPointerClick(PointerEventData e)
         {
@@ -384,6 +428,12 @@
             }
             // The kind is clamped so it always indexes the four-entry attack table.
             Play(BattleView.HeroAttack[Mathf.Clamp(kind, 0, 3)]);
+        }
+
+        void OnDisable()
+        {
+            // A page hidden in the middle of a drag gets no OnEndDrag, so every grip is let go here.
+            grips = 0;
         }
 
         void OnDestroy()
